Raw byte saves cannot be sent to the cloud or read from it in a single call. Unlike Load, Save and Exists, they only follow the global cloud switch, so callers must flip that shared switch around them. They should accept the same per-call cloud choice.

Today Load, Save and Exists pick the cloud when either the call passes cloud = true or the static useCloud is on. LoadBytes and SaveBytes test useCloud alone, and the header comment says so outright. A caller that wants one image in the cloud while everything else stays on disc has no per-call option. The only route is to set the shared MGFile.useCloud to true, call SaveBytes, and set it back. That is what the migration code in the program does. It is fragile: an exception between the two assignments leaves every later Load, Save and Exists without a flag pointed at the cloud.

The fix that fits the file is the optional parameter the object-graph methods already use. LoadBytes and SaveBytes each take bool cloud = false, and their test becomes cloud || useCloud. Otherwise the logic stays as it is: the cloud branch still names the document through CloudName, and the disc branch still calls File.ReadAllBytes or File.WriteAllBytes with the full path. I considered having callers use the Disc helpers plus some cloud-only byte helper instead. That would add a second naming scheme for one idea the file already expresses with a single flag, so I match Load and Save instead.

Existing calls such as LoadBytes(fileName) and SaveBytes(buffer, fileName) compile unchanged. With the default false they behave exactly as now, still following useCloud. The header comment has to change, since it claims the byte methods follow useCloud alone. A short summary on the byte methods helps too. A test should check that with useCloud false, SaveBytes(data, path, true) reaches the cloud store and leaves the disc alone. It should also check that the two-argument form still honours useCloud.

As an example, take useCloud false and SaveBytes(image, "saves/slot1/field.png", true). Today that call does not compile, and the caller has to toggle useCloud. With the parameter it writes the cloud document "field.png" and leaves useCloud false. SaveBytes(image, "saves/slot1/field.png") with useCloud false still writes the file at that full path.

@@ -1,8 +1,8 @@
 /*
  * Saves and loads game data as binary-formatted object graphs or raw bytes, choosing per call
- * between files on disc and documents of the cloud store. Load, Save and Exists use the cloud when
- * the call passes cloud = true or the static useCloud switch is on. LoadBytes and SaveBytes follow
- * useCloud alone, and the Disc helpers never touch the cloud. A cloud document is named by the
+ * between files on disc and documents of the cloud store. Load, Save, Exists, LoadBytes and
+ * SaveBytes use the cloud when the call passes cloud = true or the static useCloud switch is on,
+ * and the Disc helpers never touch the cloud. A cloud document is named by the
  * file-name part of the path, so two paths ending in the same file name share one document. Every
  * read goes through SaveBinder, which refuses types outside its accepted set. Apply then commits
  * the matching key-value store.
@@ -99,14 +99,18 @@
         else SaveToDisc(data, path);
     }
 
-    public static byte[] LoadBytes(string path)
+    /// <summary>
+    /// Raw bytes go to the same place Load and Save would use: the cloud when cloud is true or
+    /// useCloud is on, the disc otherwise.
+    /// </summary>
+    public static byte[] LoadBytes(string path, bool cloud = false)
     {
-        return useCloud ? CloudStore.ReadDocument(CloudName(path)) : File.ReadAllBytes(path);
+        return cloud || useCloud ? CloudStore.ReadDocument(CloudName(path)) : File.ReadAllBytes(path);
     }
 
-    public static void SaveBytes(byte[] data, string path)
+    public static void SaveBytes(byte[] data, string path, bool cloud = false)
     {
-        if (useCloud) CloudStore.WriteDocument(CloudName(path), data);
+        if (cloud || useCloud) CloudStore.WriteDocument(CloudName(path), data);
         else File.WriteAllBytes(path, data);
     }
 
